An activity's drop row can name only one stage mode. A 关卡模式 cell listing two modes fails to parse, so an activity spanning several modes cannot be described in one row, let alone give different items or chances in each.

Let the cell hold several modes separated by '*'. 掉落道具 and 掉落几率 should then accept one '*' list per mode, in mode order, with lists separated by '|'; a single list applies to every mode. Any other number of lists should be rejected while the row is parsed. Existing single-mode rows must keep parsing and dropping as today.

ParseActivityData hands the whole 关卡模式 cell to Enum.Parse and stores the single result in enumActivityDropMode. The 掉落道具 and 掉落几率 cells are each split on '*' into one table, arrActivityDrop, with chances in row 0 and item IDs in row 1. GetActivityDropID draws only if ConstValue.attrStageMode equals that one mode. The limit is therefore in the data model itself: one row means one mode and one table.

The cost shows as soon as an activity should run in two modes. A cell such as 模式A*模式B makes Enum.Parse throw, because no Enum_StageMode member has that text. The comment beside enumActivityDropMode talks of a range of stage modes, with values 2 and 3, which suggests that covering more than one was always the idea. Nothing in the parsing can express it.

For the mode cell I reuse '*', since that is already how the two drop cells separate their entries. That character cannot occur in a mode cell that parses today, so giving it a meaning there takes nothing away from existing rows.

The drop cells need a second level, because '*' already separates items inside one list. I choose '|' for the boundary between modes. A '|' in either cell today ends up inside an entry given to int.Parse, which throws, so no row that loads now can contain one among its used entries. The one place it could hide is a surplus chance beyond the last item ID, which the loop never reads. That is an unlikely row, but the tables are worth a quick search for it.

Many activities will probably want the same items in every mode, so repeating an identical list per mode would be tedious and easy to get wrong. A cell with a single list therefore applies to all modes. I decide this per column: an activity can keep one ID list and vary only the chances, or the reverse. SplitDropGroups always returns one string per mode, so the parsing loop does not need to know which form the table author used.

Any other count is a mistake in the table. With three modes and two lists, guessing which mode goes without would hide the error until somebody wonders why nothing drops. I throw a FormatException that names the column and both counts. The parsing here already lets bad cells throw instead of swallowing them, so this fits, and it points at the faulty cell better than an index error would.

For storage I keep the existing two-row int[,] layout and hold one such table per mode, in an array parallel to arrActivityDropMode. ParseDropTable carries over the old loop: the size still comes from the ID list, extra chances are still ignored, and a chance list that is too short still runs past its end. I considered a dictionary keyed by mode, but a row holds a handful of modes at most, and a position lookup keeps the order of the cell and the order of the tables visibly tied together.

The draw then needs only one different question at the start: which position, if any, does the current mode have? Array.IndexOf answers that and gives -1 when the activity does not cover the mode, in which case the method returns 0 as it does now. Inside the draw, arrDrop is the table for that position, and the shuffled index list and the running total work on it exactly as they work on the single table. The chances of one mode never add to those of another.

Take a row that works today: one mode, IDs 101*102 and chances 30*50. Under the present lines, with the shuffled order putting column 1 first and num at 40, temp becomes 50, 40 is within it, and the result is 102. Under the new lines the mode list has one element, each drop cell yields one list, the table at position 0 has the same contents, and the same order and roll give 102 again.

Now take 模式A*模式B with IDs 101*102|201 and chances 30*50|20. Today this throws at Enum.Parse before the drop cells are even read. Under the new lines, 模式A gets the two-item table above and 模式B gets a table holding only 201 with chance 20. In 模式B a num of 15 returns 201, while 40 passes the total of 20 and returns 0. If the ID cell were just 101*102 with chances 30*50|10*20, both modes would offer the same two items, with 模式B at the lower odds.

enumActivityDropMode is public, so I leave its name and type alone and set it to the first mode in the cell. For a single-mode row that is the same value as now. The draw stops reading it, though, and looks at the private list instead. If some other code assigns the field after parsing to redirect an activity, that assignment no longer affects drops. I think it is only meant to be filled by the parser, but this still has to be checked.

A smaller difference concerns a node that is drawn from before it is parsed. Today it returns 0 for most modes but hits a null table if the current mode happens to be the enum's default value. Starting arrActivityDropMode as an empty array makes the lookup find nothing, so that case returns 0 as well. Leaving the field null would have been worse, since IndexOf would then throw for every mode.

The callers need no work. The table reader calls ParseActivityData on each node with no arguments, and the stage item code takes a plain int from GetActivityDropID; both signatures stay put, and 0 still means no drop. The enum's column positions do not move either. What does need updating is the descriptive text: the file's opening comment speaks of a single stage mode, and whoever fills in the table needs the new form written next to the column enum, so I put an example there.

Tests should pin the single-mode row first, checking that the resulting mode and the possible items are what they are now. Then come two modes with two lists, where a draw in either mode never returns the other's items, and two modes sharing one list. A mode outside the cell must give 0. Three modes with two lists must throw a FormatException during parsing, and a misspelt second mode must still fail in Enum.Parse. Using chances of 100 for the only item in a list probably keeps the random roll from making these checks flaky.

@@ -1,9 +1,10 @@
 /*
  * Holds one activity's configuration as a row of strings and resolves random item drops for
  * activity stages. The enums name the column positions inside strStageStarData for the different
- * table layouts. ParseActivityData must run before GetActivityDropID; it reads the stage mode and
- * splits the '*'-separated drop IDs and chances into arrActivityDrop. GetActivityDropID then draws
- * a weighted random item, but only when the current stage mode matches this activity.
+ * table layouts. ParseActivityData must run before GetActivityDropID; it reads the '*'-separated
+ * stage modes, and the drop IDs and chances of each mode into arrActivityDrop. GetActivityDropID
+ * then draws a weighted random item from the table of the current stage mode, but only when the
+ * activity covers that mode.
  */
 using UnityEngine;
 using dradevan.Tools;
@@ -25,8 +26,10 @@
 
 	public int TypeActive;
 
-    //原来模式 掉落的活动道具
-    private int[,] arrActivityDrop;
+    //各关卡模式 掉落的活动道具 与 arrActivityDropMode 下标一一对应
+    private int[][,] arrActivityDrop;
+    //活动 覆盖的全部关卡模式 解析后第一个同时写入 enumActivityDropMode
+    private Enum_StageMode[] arrActivityDropMode = new Enum_StageMode[0];
 	//活动 关卡 范围 枚举值 2 3 
 	public Enum_StageMode enumActivityDropMode;
 
@@ -37,33 +40,34 @@
 
     /// <summary>
     /// 解析活动关卡道具掉落表格
+    /// 关卡模式 用 '*' 分隔; 掉落道具 和 掉落几率 每个模式一组 组之间用 '|' 分隔
     /// </summary>
     public void ParseActivityData()
     {
-        // Enum.Parse throws if the 关卡模式 column is not an Enum_StageMode name.
-        this.enumActivityDropMode = (Enum_StageMode)System.Enum.Parse(typeof(Enum_StageMode),
+        // Enum.Parse throws if any mode in the 关卡模式 column is not an Enum_StageMode name.
+        this.arrActivityDropMode = ParseDropModes(
                                                                         this.strStageStarData[(int)Enum_Active_Data_Index_Drop.关卡模式]);
-        string[] arrDropID = this.strStageStarData[(int)Enum_Active_Data_Index_Drop.掉落道具].Split('*');
-        string[] arrDropProb = this.strStageStarData[(int)Enum_Active_Data_Index_Drop.掉落几率].Split('*');
-        // The size comes from the ID list. The chance list must have at least as many entries, or
-        // the loop reads past its end, and each entry must parse as an integer.
-        this.arrActivityDrop = new int[2, arrDropID.Length];
-        int i = 0;
-        for (i = 0; i < arrDropID.Length; i++)
+        this.enumActivityDropMode = this.arrActivityDropMode[0];
+        int modeCount = this.arrActivityDropMode.Length;
+        string[] arrGroupID = this.SplitDropGroups(Enum_Active_Data_Index_Drop.掉落道具, modeCount);
+        string[] arrGroupProb = this.SplitDropGroups(Enum_Active_Data_Index_Drop.掉落几率, modeCount);
+        this.arrActivityDrop = new int[modeCount][,];
+        for (int i = 0; i < modeCount; i++)
         {
-            this.arrActivityDrop[0, i] = int.Parse(arrDropProb[i]);
-            this.arrActivityDrop[1, i] = int.Parse(arrDropID[i]);
+            this.arrActivityDrop[i] = ParseDropTable(arrGroupID[i], arrGroupProb[i]);
         }
 
     }
 
     public int GetActivityDropID()
     {
-        // A mismatched stage mode skips the draw, and the method returns 0.
-        if (ConstValue.attrStageMode == this.enumActivityDropMode)
+        // A stage mode the activity does not cover skips the draw, and the method returns 0.
+        int dropGroup = System.Array.IndexOf(this.arrActivityDropMode, ConstValue.attrStageMode);
+        if (dropGroup >= 0)
         {
+            int[,] arrDrop = this.arrActivityDrop[dropGroup];
             // 生成打乱 索引列表
-            int forLength = this.arrActivityDrop.GetLength(1);
+            int forLength = arrDrop.GetLength(1);
             int i = 0, t = 0, k = 0;
             int[] arrIndex = new int[forLength];
             for (i = 0; i < arrIndex.Length; i++)
@@ -95,14 +99,56 @@
                 // Example: chances 30 and 50 in shuffled order [1, 0] with a roll of 40. Column 1
                 // adds 50, 40 <= 50, so column 1's item is returned. A roll above the total of all
                 // chances falls through and returns 0.
-                temp += this.arrActivityDrop[0, arrIndex[i]];
+                temp += arrDrop[0, arrIndex[i]];
                 if (num <= temp)
                 {
-                    return this.arrActivityDrop[1, arrIndex[i]];
+                    return arrDrop[1, arrIndex[i]];
                 }
             }
         }
         return 0;
+    }
+
+    private static Enum_StageMode[] ParseDropModes(string strModes)
+    {
+        string[] arrMode = strModes.Split('*');
+        Enum_StageMode[] arrResult = new Enum_StageMode[arrMode.Length];
+        for (int i = 0; i < arrMode.Length; i++)
+        {
+            arrResult[i] = (Enum_StageMode)System.Enum.Parse(typeof(Enum_StageMode), arrMode[i]);
+        }
+        return arrResult;
+    }
+
+    // 返回每个关卡模式对应的一组; 只写一组时 所有模式共用
+    private string[] SplitDropGroups(Enum_Active_Data_Index_Drop column, int modeCount)
+    {
+        string[] arrGroup = this.strStageStarData[(int)column].Split('|');
+        if (arrGroup.Length != 1 && arrGroup.Length != modeCount)
+        {
+            throw new System.FormatException(column + " 组数 " + arrGroup.Length + " 与关卡模式数量 " + modeCount + " 不一致");
+        }
+        string[] arrResult = new string[modeCount];
+        for (int i = 0; i < modeCount; i++)
+        {
+            arrResult[i] = arrGroup.Length == 1 ? arrGroup[0] : arrGroup[i];
+        }
+        return arrResult;
+    }
+
+    // The size comes from the ID list. The chance list must have at least as many entries, or
+    // the loop reads past its end, and each entry must parse as an integer.
+    private static int[,] ParseDropTable(string strDropID, string strDropProb)
+    {
+        string[] arrDropID = strDropID.Split('*');
+        string[] arrDropProb = strDropProb.Split('*');
+        int[,] arrDrop = new int[2, arrDropID.Length];
+        for (int i = 0; i < arrDropID.Length; i++)
+        {
+            arrDrop[0, i] = int.Parse(arrDropProb[i]);
+            arrDrop[1, i] = int.Parse(arrDropID[i]);
+        }
+        return arrDrop;
     }
     #region 枚举
 
@@ -117,6 +163,8 @@
     }
     /// <summary>
     /// 活动掉落
+    /// 多个关卡模式 例: 关卡模式 模式A*模式B  掉落道具 101*102|201  掉落几率 30*50|20
+    /// 掉落道具 或 掉落几率 只写一组时 所有模式共用该组
     /// </summary>
     public enum Enum_Active_Data_Index_Drop
     {
